Nmap reports a port as "open|filtered" when it cannot tell whether the port is open or merely dropping probes. This is common for UDP ports that never answer. The importer rightly keeps these ports, but it words their findings exactly like confirmed open ports: "was found to be open" and "was found to be listening". That overstates what the scan proved and can mislead whoever reads the report. Findings for open|filtered ports should say that the service may be listening and give Nmap's state and reason. Confirmed open ports should keep their current text.

Today the port loop reads the state attribute of each port's state element. It skips the port unless the value starts with "open", so both "open" and "open|filtered" produce a finding. After that the loop never looks at the state again. The synopsis is always "Port N/proto was found to be open", and the description always says the service "was found to be listening on port N/proto". The code treats the two states as the same, but to Nmap they are not. open|filtered means no response came back, which is usually true of UDP services that ignore empty probes and also of ports a firewall silently drops.

The fix is to keep the state string and split the wording on it. I read the state element once into a local, take its state value as portState, and keep the existing StartsWith("open") test. That test admits only "open" and "open|filtered" among Nmap's states; closed, filtered, unfiltered and closed|filtered are all still skipped. A boolean records whether the state is exactly "open". When it is, the synopsis and description are built exactly as now, so findings for confirmed open ports do not change at all. When it is not, the synopsis says the port "was found to be open|filtered". The description says the service "may be listening" and appends "(Nmap reported the port as open|filtered, reason: no-response)". The reason part is included only when the state element has a reason attribute.

I considered the other route the code suggests, which is to drop open|filtered ports entirely by tightening the filter. I reject it. The header comment deliberately counts them, and a UDP scan would then lose most of its results. Another option is to lower the severity or change Severity_number for these ports. But everything in this parser is Informational, and a different level would change how the findings sort and filter, which is not the aim here. The problem is only the wording, so the wording is what changes. Plugin_id, Plugin_name, Port, Protocol, Service_name, Cpe and Plugin_output stay the same for both states. I also leave the product/version text in the description as it is, because the service element can still describe the guessed service.

Take UDP port 53 with state "open|filtered", reason "no-response", and a service named "domain" with no product. At present this gives the synopsis "Port 53/udp was found to be open" and the description "The service domain was found to be listening on port 53/udp". With the new lines it gives "Port 53/udp was found to be open|filtered" and "The service domain may be listening on port 53/udp (Nmap reported the port as open|filtered, reason: no-response)". Now take TCP port 80 with state "open", service "http" and product "httpd" version "2.4". Both before and after, it gives "Port 80/tcp was found to be open" and "The service http (httpd 2.4) was found to be listening on port 80/tcp".

On edge cases, the reason lookup can use the state element without a null check. That branch runs only when portState started with "open", and that can only happen if the element exists. If reason is missing, the parenthesis just gives the state. A port with no state element, or with no state attribute, is still skipped exactly as before, since the null-conditional chain leads to the same "!= true" test.

The comments need mending in a few places. The class summary says a finding is made "for each open port", and it should mention that open|filtered ports get hedged wording. The file header should say the same. The comment on the product example should note that its sample description applies to a confirmed open port.

A test should pin both branches. For a port whose state is "open", the synopsis and description must match today's text character for character. For an open|filtered UDP port with reason "no-response", the synopsis must end in "open|filtered", and the description must contain "may be listening" and the reason. A second open|filtered case without a reason attribute should show that the trailing text is just the state and no empty "reason:" is left behind.

Callers are unaffected. The method signature, the null-on-error behaviour and the set of findings produced are all unchanged. Only the two text fields of open|filtered findings read differently.

@@ -2,7 +2,9 @@
  * Turns an Nmap XML run into hosts with port findings. ImportFile skips hosts reported down. It
  * takes each host's addresses, first hostname, first OS match and scan times, then adds one
  * Informational finding per open or open|filtered port, described from its service element and
- * scripts. No severity filtering applies, since every finding here is Informational. Any exception
+ * scripts. An open|filtered port is worded as possibly listening, with Nmap's state and reason,
+ * since Nmap could not confirm it open. No severity filtering applies, since every finding here is
+ * Informational. Any exception
  * gives null with the message in errorMessage.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads Nmap's XML output (-oX): one host per scanned address that is up, with an
-    /// Informational finding for each open port and the service found on it.
+    /// Informational finding for each open port and the service found on it. Ports Nmap reports
+    /// as open|filtered also get a finding, worded as possibly open rather than confirmed.
     /// </summary>
     public class NmapParser
     {
@@ -60,10 +63,15 @@
                     foreach (XElement port in hostElement.Element("ports")?.Elements("port") ?? Enumerable.Empty<XElement>())
                     {
                         // "open|filtered" counts as open; closed and filtered ports give no finding.
-                        if (port.Element("state")?.Attribute("state")?.Value.StartsWith("open") != true)
+                        XElement stateElement = port.Element("state");
+                        string portState = stateElement?.Attribute("state")?.Value;
+                        if (portState?.StartsWith("open") != true)
                         {
                             continue;
                         }
+                        // Nmap gives open|filtered when its probes got no answer, so only an exact
+                        // "open" state is worded as a confirmed listening service.
+                        bool confirmedOpen = portState == "open";
                         XElement service = port.Element("service");
                         Vulnerability vulnerability = new Vulnerability();
                         vulnerability.ReportName = reportName;
@@ -79,11 +87,23 @@
                         vulnerability.Severity_number = 4;
                         // product, version and extrainfo are joined with spaces, and missing ones
                         // are left out. For example, product "httpd" with version "2.4" gives
-                        // "httpd 2.4", which shows in the description as "The service http (httpd
-                        // 2.4) was found to be listening on port 80/tcp".
+                        // "httpd 2.4", which for an open port shows in the description as "The
+                        // service http (httpd 2.4) was found to be listening on port 80/tcp".
                         string product = string.Join(" ", new[] { "product", "version", "extrainfo" }.Select(a => service?.Attribute(a)?.Value).Where(v => v != null));
-                        vulnerability.Synopsis = "Port " + vulnerability.Port + "/" + vulnerability.Protocol + " was found to be open";
-                        vulnerability.Description = "The service " + vulnerability.Service_name + (product == string.Empty ? string.Empty : " (" + product + ")") + " was found to be listening on port " + vulnerability.Port + "/" + vulnerability.Protocol;
+                        if (confirmedOpen)
+                        {
+                            vulnerability.Synopsis = "Port " + vulnerability.Port + "/" + vulnerability.Protocol + " was found to be open";
+                            vulnerability.Description = "The service " + vulnerability.Service_name + (product == string.Empty ? string.Empty : " (" + product + ")") + " was found to be listening on port " + vulnerability.Port + "/" + vulnerability.Protocol;
+                        }
+                        else
+                        {
+                            // Nmap could not tell open from filtered, so the text says so instead
+                            // of claiming a listening service. The state's reason, such as
+                            // "no-response", is added when present.
+                            string reason = stateElement.Attribute("reason")?.Value;
+                            vulnerability.Synopsis = "Port " + vulnerability.Port + "/" + vulnerability.Protocol + " was found to be " + portState;
+                            vulnerability.Description = "The service " + vulnerability.Service_name + (product == string.Empty ? string.Empty : " (" + product + ")") + " may be listening on port " + vulnerability.Port + "/" + vulnerability.Protocol + " (Nmap reported the port as " + portState + (reason == null ? string.Empty : ", reason: " + reason) + ")";
+                        }
                         // With no real plugin, the service name serves as the plugin id and name,
                         // for example "http detection".
                         vulnerability.Plugin_id = vulnerability.Service_name + " detection";
